The sensor packet row spells out the same small steps over and over. Each integer column is parsed by a bare position number, and the two voltage columns repeat the millivolt-to-volt conversion. Each magnet value repeats the compensation call with the packet temperature, and each decimal label repeats the same culture-neutral format. This makes the column layout hard to read and easy to get wrong when a column is added or moved. The row should state the layout and these shared steps once. Parsing, compensation, displayed text and exceptions for bad lines must stay exactly as they are.

The constructor that takes a packet line splits it on commas and then reads eight values by bare index, 1 through 8. The time is parsed with an en-US culture and the temperature with the invariant culture. The other six columns go through int.Parse(data[n]), and the capacitor and solar voltages are then divided by 1000.0. When magTempCompensation is set, the same MagTempCompensation.compensate(_temp, ...) call is written out four times, once per magnet value. In UpdateTextFields, three labels each repeat ToString("F", CultureInfo.InvariantCulture).

None of this is wrong, but the information is scattered. The only record of which column holds which value is the field names on the left of each assignment. A reader who wants to know where the solar voltage lives has to match data[4] to _solarV by eye. The millivolt conversion is a unit rule written twice, and the invariant "F" format is a display rule written three times. If one copy changes and the others do not, the row drifts out of step with itself. Nothing flags that.

I want each rule stated once. The column positions become named constants next to the fields they feed, with a note that column 0 is not read here. Integer parsing becomes a small static helper that takes the split array and a position. The millivolt columns get a second helper built on that one, so the division by 1000.0 appears in one place. Compensation becomes an instance helper that applies MagTempCompensation.compensate against this packet's _temp. The numeric display format becomes one more static helper. All of them are private, so nothing outside the class gains or loses a name. The public fields and both constructors keep their signatures, and MainWindow's sensorList.Items.Add(new SensorPacketListItem(line)) compiles and behaves as before.

I considered two broader changes. The first would fold the whole parse into one table-driven loop. The fields have different types and cultures, though: a date, a double, two scaled ints and four plain ints. A loop would need casts or delegates and would read worse than the straight assignments, so I keep the assignments and remove only the repetition inside them. The second would rewrite the date label with a custom format string. A pattern like "M/d/yyyy" pads the year to four digits, while the current concatenation does not, and the date separator would then come from a format provider. That could change the text for edge dates, so the date line stays exactly as it is.

Behaviour has to stay bit for bit the same, and that includes failures. The helpers keep plain int.Parse with no culture argument, exactly as the current lines call it. The conversion stays a division by 1000.0, so the results are still doubles. The assignments stay in the same order: time, temperature, capacitor, solar, then X, Y, Z and amplitude. A line that is too short therefore still fails at the same column, with the same exception type. The only difference is that the IndexOutOfRangeException or FormatException now comes from inside the helper, one frame deeper for the magnet columns and two for the voltage columns. The compensation calls also keep their order X, Y, Z, amplitude, which matters only if compensate keeps any state. I would rather not assume it does not.

Take the line "0,3/14/2024 10:30,21.5,3300,4125,120,-40,15,128". Today _capV becomes 3300 / 1000.0 = 3.3 and _solarV becomes 4125 / 1000.0 = 4.125. The magnet fields are 120, -40, 15 and 128. The labels show temp and capV as the invariant "F" text of 21.5 and 3.3, and solarV as that of 4.125. With the helpers, every one of those values and strings is produced by the same calls, now reached through ParseMilliVolts, ParseField and FormatValue.

A truncated line such as "0,3/14/2024 10:30,21.5" parses the time and temperature and then indexes position 3 of a three-element array. Today that throws IndexOutOfRangeException from int.Parse(data[3]). Afterwards it throws the same exception from ParseMilliVolts(data, ColCapV), still inside the constructor and still uncaught there. The comment above the split says nothing is caught and a malformed line propagates to the caller, and that remains true. The comment about labels existing only after InitializeComponent also still holds, because that ordering is untouched.

The comments beside the date and temperature parses describe culture handling. That does not change, so they can stay. The new constants carry their own comment stating what the numbers are. That comment replaces the knowledge that was only implicit in the bare indices before.

A test should construct the row from the well-formed line above and check each public field. Run it once with magTempCompensation off and once with it on, comparing against direct calls to MagTempCompensation.compensate with 21.5. It should also check that the temp, capV and solarV labels equal the invariant "F" strings. The truncated line and a line with a non-numeric magnet column should still throw IndexOutOfRangeException and FormatException respectively. Running the test under a culture whose decimal separator is a comma would confirm that the displayed numbers are still culture-neutral.

@@ -22,6 +22,16 @@
         public int _magZ;		    // magnet z
         public int _magAmp;		    // magnet amplitude
 
+        // Column positions of the values within a sensor packet line (column 0 is not read here)
+        private const int ColTime   = 1;
+        private const int ColTemp   = 2;
+        private const int ColCapV   = 3;
+        private const int ColSolarV = 4;
+        private const int ColMagX   = 5;
+        private const int ColMagY   = 6;
+        private const int ColMagZ   = 7;
+        private const int ColMagAmp = 8;
+
 
 
 
@@ -35,14 +45,14 @@
             // Unlike the daily row, nothing here is caught. A short or malformed line throws out
             // of the constructor to the caller.
             string[] data = line.Split(',');	    // Parse line into individual values
-            _time = DateTime.Parse(data[1], CultureInfo.CreateSpecificCulture("en-US")); // Decimal point could be "." or ",", depending on specific culture settings
-            _temp = double.Parse(data[2], CultureInfo.InvariantCulture);			// Fix by specifying "InvariantCulture"
-            _capV = int.Parse(data[3]) / 1000.0;
-            _solarV = int.Parse(data[4]) / 1000.0;
-            _magX = int.Parse(data[5]);
-            _magY = int.Parse(data[6]);
-            _magZ = int.Parse(data[7]);
-            _magAmp = int.Parse(data[8]);
+            _time = DateTime.Parse(data[ColTime], CultureInfo.CreateSpecificCulture("en-US")); // Decimal point could be "." or ",", depending on specific culture settings
+            _temp = double.Parse(data[ColTemp], CultureInfo.InvariantCulture);			// Fix by specifying "InvariantCulture"
+            _capV = ParseMilliVolts(data, ColCapV);
+            _solarV = ParseMilliVolts(data, ColSolarV);
+            _magX = ParseField(data, ColMagX);
+            _magY = ParseField(data, ColMagY);
+            _magZ = ParseField(data, ColMagZ);
+            _magAmp = ParseField(data, ColMagAmp);
 
             // perform temp-mag compensation if selected
             //
@@ -50,10 +60,10 @@
             {
                 // Each axis and the amplitude are compensated on their own against the same packet
                 // temperature.
-                _magX   = MagTempCompensation.compensate(_temp, _magX);
-                _magY   = MagTempCompensation.compensate(_temp, _magY);
-                _magZ   = MagTempCompensation.compensate(_temp, _magZ);
-                _magAmp = MagTempCompensation.compensate(_temp, _magAmp);
+                _magX   = CompensateMag(_magX);
+                _magY   = CompensateMag(_magY);
+                _magZ   = CompensateMag(_magZ);
+                _magAmp = CompensateMag(_magAmp);
             }
 
             // The labels exist only after InitializeComponent, so UpdateTextFields must follow it.
@@ -69,13 +79,39 @@
             // The date is always built as month/day/year, whatever the current culture.
             date.Content    = _time.Month + "/" + _time.Day + "/" + _time.Year;
             time.Content    = _time.ToShortTimeString();
-            temp.Content    = _temp.ToString("F", CultureInfo.InvariantCulture);
-            capV.Content    = _capV.ToString("F", CultureInfo.InvariantCulture);
-            solarV.Content  = _solarV.ToString("F", CultureInfo.InvariantCulture);
+            temp.Content    = FormatValue(_temp);
+            capV.Content    = FormatValue(_capV);
+            solarV.Content  = FormatValue(_solarV);
             magX.Content    = _magX;
             magY.Content    = _magY;
             magZ.Content    = _magZ;
             mag.Content     = _magAmp;
         }
+
+
+
+        // Parse the integer value at the given column of a packet line
+        private static int ParseField(string[] data, int column)
+        {
+            return int.Parse(data[column]);
+        }
+
+        // Parse a millivolt value at the given column and return it in volts
+        private static double ParseMilliVolts(string[] data, int column)
+        {
+            return ParseField(data, column) / 1000.0;
+        }
+
+        // Compensate one magnet value against this packet's temperature
+        private int CompensateMag(int value)
+        {
+            return MagTempCompensation.compensate(_temp, value);
+        }
+
+        // Format a measured value for display, independent of the current culture
+        private static string FormatValue(double value)
+        {
+            return value.ToString("F", CultureInfo.InvariantCulture);
+        }
     }
 }
